The request file only accepts DateDebut and DateFin written as yyyy-MM-dd. Any other spelling, such as 05.01.2012, makes the whole read fail with a format error. Requests prepared by other tools or by hand in a local style then have to be rewritten first. It should be possible to state the pattern of a date in the file itself. Files without it should behave exactly as today.

Today both date loops call DateTime.ParseExact on the trimmed element text with the fixed pattern "yyyy-MM-dd" and a null provider. That pattern is the only one accepted. A file containing <DateDebut>05.01.2012</DateDebut> raises a FormatException. The catch block clears the out parameters and rethrows it, so the caller gets no GoogleFI. The strictness is deliberate, because ParseExact never guesses between day-first and month-first. The gap is that nothing in the file can say which layout it uses.

I want the pattern to sit next to the value it describes, as an optional attribute named format on the date element, for example <DateDebut format="dd.MM.yyyy">. I considered a single global element such as /RecupData/FormatDate. It would cost another XPath query and another variable, and it would stop a file from mixing styles. I also considered trying a list of known patterns one after another. That brings back exactly the day/month ambiguity that ParseExact avoids. An attribute keeps parsing exact and keeps the choice with the author of the file. Because both dates need the same logic, I put it in one small private helper that takes the navigator positioned on the element. Each loop then calls it with ite3.Current. The helper reads GetAttribute("format", String.Empty), which returns an empty string when the attribute is absent. In that case it falls back to "yyyy-MM-dd", so files that work now keep working.

On examples: <DateFin>2012-01-05</DateFin> without an attribute gives 5 January 2012 under both versions. <DateDebut format="dd.MM.yyyy">05.01.2012</DateDebut> throws a FormatException now and will give 5 January 2012. <DateDebut format="dd.MM.yyyy">2012-01-05</DateDebut> will throw, because the stated pattern wins over the default. A bad pattern string, or text that does not match it, still ends in a FormatException that the existing catch rethrows, so the all-or-nothing contract holds. The element's Value does not include attribute text, so adding the attribute does not disturb the parsed string. I trim the attribute so that format=" dd.MM.yyyy " behaves like the clean form. A whitespace-only format counts as absent.

The provider stays null, which means the current culture, as today. Patterns that contain "/" or ":" therefore use the culture's separators, exactly as ParseExact already does. That matters for someone writing dd/MM/yyyy, and the helper's comment should say the provider is unchanged rather than hide it. The old inline comment saying dates must be yyyy-MM-dd becomes false and needs rewording. The behaviour of a missing element, where d or f keeps DateTime.Now, is untouched because the loops keep their shape.

Tests should pin four things: a file without the attribute parses as before, a dotted pattern parses, text that does not match a stated pattern throws, and the out parameters are null after that failure.

@@ -74,9 +74,10 @@
                  XPathNodeIterator ite3 = nav.Select("/RecupData/DateDebut");
                  while (ite3.MoveNext())
                  {
-                     // Dates must be written as yyyy-MM-dd, e.g. 2012-01-05; any other text throws
-                     // a FormatException, which the catch below rethrows.
-                     d = DateTime.ParseExact(ite3.Current.Value.Trim(), "yyyy-MM-dd", null);
+                     // Dates are written as yyyy-MM-dd, e.g. 2012-01-05, unless the element carries
+                     // a format attribute; text that does not match throws a FormatException, which
+                     // the catch below rethrows.
+                     d = liredate(ite3.Current);
                  }
                  
                  // RECUPERATION DE LA DATE DE FIN
@@ -84,7 +85,7 @@
                  ite3 = nav.Select("/RecupData/DateFin");
                  while (ite3.MoveNext())
                  {
-                     f = DateTime.ParseExact(ite3.Current.Value.Trim(), "yyyy-MM-dd", null);
+                     f = liredate(ite3.Current);
                  }
                  
                  // RECUPERATION DE LA FREQUENCE
@@ -174,6 +175,19 @@
         }
         
         /// <summary>
+        /// Parses a date element. The optional attribute "format" gives the exact pattern,
+        /// e.g. format="dd.MM.yyyy"; without it the text must be yyyy-MM-dd. The current
+        /// culture is used as provider, as before.
+        /// </summary>
+        private static DateTime liredate(XPathNavigator noeud)
+        {
+             string format = noeud.GetAttribute("format", String.Empty).Trim();
+             if (String.IsNullOrEmpty(format))
+                 format = "yyyy-MM-dd";
+             return DateTime.ParseExact(noeud.Value.Trim(), format, null);
+        }
+        
+        /// <summary>
         /// Overload that discards the field list and the export settings.
         /// </summary>
         public static GoogleFI readxml(string nomfichier)
